A collection of preferred roles that is not owned by an Alea is awkward to add to. A role created there enters the collection with no link and has to be linked afterwards. Preparing a bulk from a collection without any parent only fails with a bare null reference once the parent id is read. Callers should be able to say which Alea new roles belong to: for one role, for one role on each of several Aleas, and for a bulk. Contradicting an owning Alea should be refused, and a bulk without a parent should fail with a clear message.

Today the link between a new role and its Alea comes from one place only, the parent of the collection. When a role is added, the code tests whether ParentObject is an Alea and assigns it if so. In every other case the role is initialised and goes on to membership with no Alea at all. The comment there says as much: the role stays unlinked until somebody assigns one.

That is fine for a collection an Alea owns. It is poor for the others, and this class produces such collections itself: LoadToCollection deliberately loads into a new parentless collection. Anyone who loads roles that way and wants to add another must call Add, receive an unlinked role, and then set Alea on it. By that time the role is already a member.

The order matters because the code cares about it. The comment after the assignment says the role is added only after initialisation and parent assignment, so that membership checks see the final parent. Assigning Alea from outside after Add returns defeats that for a parentless collection. So the target has to be known before AddMemberToCollection runs, which means it has to be an argument.

The bulk path has the same gap with a worse symptom. CreateBulk hands the bulk a delegate that reads ParentObject.Id. With no parent, CreateBulk itself succeeds and the delegate throws a NullReferenceException when it is invoked, probably some way from the call that caused it. Nothing in that exception tells the caller that the collection is simply the wrong source for a bulk.

I let the existing creation code take the Alea to link as a parameter, in a private AddNewObject. Add(ObjectId) then passes ParentObject as Alea, which gives the parent when it is an Alea and null otherwise. The inner test becomes a null check on that parameter. For existing callers the outcome is the same: an Alea parent is assigned, any other parent or none leaves the role unlinked.

For the public side I choose AddForAlea, with and without an explicit id, instead of more overloads of Add. Alea already calls AleaPreferredRoles.Add(dataObject) and uses the result as a boolean, so that name also carries the meaning of adding an existing object. An Add taking an Alea would read confusingly beside it, and a literal null passed to Add could become ambiguous. A separate name leaves overload resolution for every present call alone.

A collection owned by an Alea needs a rule when another Alea is named. Linking the role to the stranger and still adding it here would make the collection hold a role that is not its own. Quietly using the owner would ignore what the caller asked. I throw an ArgumentException instead. Naming the owner itself is harmless and works just as Add does.

Deciding whether two Aleas are the same needs some care, since the caller may hold a different instance for the same id. GetTargetAlea accepts the same reference or an equal Id, and then returns the owner rather than the instance passed in, so the link is always the one Add would set. This relies on ObjectId comparing by value, which is probably so for an id type but deserves a check. If it does not, the same reference still passes.

Take a parentless collection and an Alea a1. Under the present lines Add() yields a role whose Alea is never assigned, and it joins the collection in that state. Under the new lines AddForAlea(a1) finds no owner, resolves the target to a1, assigns it, and only then adds the role. If the collection is owned by a2 with a different id, the same call throws before any role is created. Add() on the parentless collection still gives an unlinked role.

Creating one role for each of several Aleas is the natural use of a repository-wide collection, so AddForAleas covers it. It resolves every entry into a list before creating anything, so a null entry or a foreign Alea leaves the collection as it was. Copying first also means the source sequence is not being enumerated while members are added. An Alea that occurs twice gets two roles; I document that and do not silently remove duplicates.

That guarantee has a limit. The Alea setter validates its value, according to the comment beside the assignment, and it could reject one Alea after earlier roles have been added. Those earlier roles stay. Undoing them would need a removal path with its own notifications, which is more than this needs, so the documentation promises only that the arguments are checked up front.

For bulks, CreateBulkForAlea applies the same target rule at once and gives the bulk a delegate that returns the id of that Alea. CreateBulk keeps its late reading of the parent, and any parent that exists still supplies its id, whether or not it is an Alea. Only a missing parent differs: it now raises an InvalidOperationException that says what to do. I keep this inside the delegate so that creating a bulk and never using it does not start to fail.

Read-only views must refuse the new ways of adding as well. The comment in CreateFilteredView says a view rejects Add and AddMany, so I extend it to the new methods. AddForAleas tests IsReadOnly itself, because an empty sequence would otherwise pass through a read-only collection unnoticed. The parameter documentation of AddMany names CreateBulk as the only source of a bulk, which stops being true, so that is corrected too.

Tests should pin the link and its timing: on a parentless collection the role carries the given Alea when it becomes a member. They should cover the owner named by reference, the owner named through a second instance with the same id, and a foreign Alea. A sequence with a bad last entry must add nothing, and an empty one on a read-only view must throw. For bulks, reading the parent id without a parent should give the InvalidOperationException, and existing Add calls should behave as before on both kinds of collection.

@@ -4,6 +4,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 	
 	using ZalneZa.Common;
@@ -22,6 +23,8 @@
 
 	/// <summary>
 	///	An object representing a collection of AleaPreferredRoles.
+	///	A collection owned by an Alea links new roles to that Alea. For any other collection the
+	///	Alea of a new role is given with AddForAlea, AddForAleas or CreateBulkForAlea.
 	/// </summary>
 	public class AleaPreferredRoles : DataCollectionBase<AleaPreferredRole>
 	{
@@ -83,12 +86,122 @@
 		#endregion
 
 		#region Public Api
+		/// <summary>
+		/// Adds a new role with a new id. See <see cref="Add(ObjectId)"/> for how it is linked.
+		/// </summary>
 		public AleaPreferredRole Add()
 		{
 			return Add(ObjectId.NewId());
 		}
 
+		/// <summary>
+		/// Adds a new role with the given id. The role is linked to the parent of the collection
+		/// when that is an Alea; otherwise it is added without a link.
+		/// </summary>
+		/// <param name="id">The id of the new role.</param>
+		/// <returns>Returns null if no new role can be created for the id.</returns>
 		public AleaPreferredRole Add(ObjectId id)
+		{
+			return AddNewObject(id, ParentObject as Alea);
+		}
+
+		/// <summary>
+		/// Adds a new role with a new id and links it to the given Alea.
+		/// </summary>
+		/// <param name="alea">The Alea of the new role. Must be the owner if the collection is owned by an Alea.</param>
+		/// <returns>Returns null if no new role can be created.</returns>
+		public AleaPreferredRole AddForAlea(Alea alea)
+		{
+			return AddForAlea(alea, ObjectId.NewId());
+		}
+
+		/// <summary>
+		/// Adds a new role with the given id and links it to the given Alea.
+		/// </summary>
+		/// <param name="alea">The Alea of the new role. Must be the owner if the collection is owned by an Alea.</param>
+		/// <param name="id">The id of the new role.</param>
+		/// <returns>Returns null if no new role can be created for the id.</returns>
+		public AleaPreferredRole AddForAlea(Alea alea, ObjectId id)
+		{
+			return AddNewObject(id, GetTargetAlea("alea", alea));
+		}
+
+		/// <summary>
+		/// Adds one new role for each of the given Aleas. An Alea that occurs twice gets two roles.
+		/// All arguments are checked before the first role is created.
+		/// </summary>
+		/// <param name="aleas">The Aleas to create the roles for.</param>
+		/// <returns>Returns the new roles in the order of the Aleas. Roles that can't be created are left out.</returns>
+		public IList<AleaPreferredRole> AddForAleas(IEnumerable<Alea> aleas)
+		{
+			ArgumentValidator.IsNotNull("aleas", aleas);
+
+			// Checked here as well, so that an empty sequence is rejected too.
+			if (IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
+			}
+
+			// The list is complete before anything is added, so a bad entry leaves the collection
+			// as it was.
+			List<Alea> targets = aleas.Select(alea => GetTargetAlea("aleas", alea)).ToList();
+			var newObjects = new List<AleaPreferredRole>(targets.Count);
+
+			foreach (Alea target in targets)
+			{
+				AleaPreferredRole newObject = AddNewObject(ObjectId.NewId(), target);
+				if (newObject != null)
+				{
+					newObjects.Add(newObject);
+				}
+			}
+
+			return newObjects;
+		}
+		#endregion
+
+		#region New Object Helpers
+		/// <summary>
+		/// Gives the Alea that new roles are linked to when the caller names one. A collection
+		/// owned by an Alea accepts only its owner, any other collection accepts every Alea.
+		/// </summary>
+		private Alea GetTargetAlea(string argumentName, Alea alea)
+		{
+			ArgumentValidator.IsNotNull(argumentName, alea);
+
+			var owner = ParentObject as Alea;
+			if (owner == null)
+			{
+				return alea;
+			}
+
+			// Another instance with the same id still means the owner.
+			if (!object.ReferenceEquals(owner, alea) && !object.Equals(owner.Id, alea.Id))
+			{
+				throw new ArgumentException("The collection is owned by another Alea.", argumentName);
+			}
+
+			return owner;
+		}
+
+		/// <summary>
+		/// Gives the parent whose id is used by a bulk that was created without naming an Alea.
+		/// </summary>
+		private DataObjectBase GetBulkParent()
+		{
+			DataObjectBase parent = ParentObject;
+			if (parent == null)
+			{
+				throw new InvalidOperationException("The collection has no parent object. Use CreateBulkForAlea() to name the Alea of the new roles.");
+			}
+
+			return parent;
+		}
+
+		/// <summary>
+		/// Creates a new role, links it to the Alea if there is one and adds it to the collection.
+		/// </summary>
+		private AleaPreferredRole AddNewObject(ObjectId id, Alea alea)
 		{
 			AleaPreferredRole newObject = null;
 
@@ -99,12 +212,12 @@
 				{                
 					obj.InitNewObject();
 				
-					// The parent link is set only when the owner is an Alea; otherwise the new
+					// The parent link is set only when an Alea is given; otherwise the new
 					// role stays unlinked until Alea is assigned. The setter validates the value
 					// and raises the parent change.
-					if (ParentObject is Alea)
+					if (alea != null)
 					{
-						obj.Alea = (Alea)ParentObject;
+						obj.Alea = alea;
 					}
 
 					// Added only after initialisation and parent assignment, so membership checks
@@ -172,7 +285,7 @@
                     // inherited and the custom filter apply.
                     collection.Init(Collection);
                     collection.SelectionSettings.CustomFilters.Add(filter.ToString());
-                    // The resulting view rejects Add and AddMany.
+                    // The resulting view rejects Add, AddForAlea, AddForAleas and AddMany.
                     collection.IsReadOnly = true;
                 }
 
@@ -185,17 +298,34 @@
         /// <summary>
         /// Creates a special bulk object that allows adding of many new objects in one call.
         /// </summary>
+        /// <remarks>
+        /// The new objects belong to the parent of the collection. Without a parent, reading its id
+        /// throws an InvalidOperationException; use CreateBulkForAlea() in that case.
+        /// </remarks>
         /// <returns>Returns an instance of the bulk object.</returns>
         public AleaPreferredRoleBulk CreateBulk()
         {
-            // The parent id is read through the delegate when the bulk needs it.
-            return new AleaPreferredRoleBulk(1, () => ParentObject.Id);
+            // The parent id is read through the delegate when the bulk needs it, so a missing
+            // parent is reported then and not here.
+            return new AleaPreferredRoleBulk(1, () => GetBulkParent().Id);
+        }
+
+        /// <summary>
+        /// Creates a special bulk object that allows adding of many new objects of the given Alea in one call.
+        /// </summary>
+        /// <param name="alea">The Alea of the new roles. Must be the owner if the collection is owned by an Alea.</param>
+        /// <returns>Returns an instance of the bulk object.</returns>
+        public AleaPreferredRoleBulk CreateBulkForAlea(Alea alea)
+        {
+            // The Alea is checked here, only its id is read later.
+            Alea target = GetTargetAlea("alea", alea);
+            return new AleaPreferredRoleBulk(1, () => target.Id);
         }
 
         /// <summary>
         /// Use this method to create new objects in bulk mode. The related page will be updated with all new objects after this method successfully completes.
         /// </summary>
-        /// <param name="bulk">A bulk object created using the CreateBulk() method.</param>
+        /// <param name="bulk">A bulk object created using the CreateBulk() or the CreateBulkForAlea() method.</param>
         public void AddMany(AleaPreferredRoleBulk bulk)
         {
             if (!IsReadOnly)
@@ -260,6 +390,7 @@
                 var collection = Repository.Factory.CreateAleaPreferredRoles(null, true);
 
                 // Loads into a new parentless collection and leaves the original untouched.
+                // Add creates unlinked roles there; AddForAlea links them to a given Alea.
                 LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.AleaPreferredRole.PropertiesOwner, true);
 
                 return collection;
